A text texture request can wait forever. GetTexture finishes only when setting the text happens to cause a layout change, so asking for the same text again, or for text that fits the view's existing size, may never return. The stuck request then blocks every later one. A failure while drawing has the same effect, because the error goes to the layout pass and not to the caller.

Any request on a view that takes part in layout should end with a texture or an exception the caller can catch, including a clear one when the view has no area. Callers should resume after the layout pass, not inside it. Null or empty text must still give null.

GetTexture takes the semaphore, attaches a handler to the text view's LayoutChange event, sets the text and awaits a completion source that only the handler completes. The comments admit the weak point: the texture appears only if the text change leads to a layout, and otherwise the task never completes and the semaphore is never released. So one lost event costs more than one texture. Every later request stops at WaitAsync, even one for empty text, since that check also sits behind the semaphore.

The event is not guaranteed. A TextView asks for a layout when new text may alter its size, but when its width is fixed and the height comes out the same, it can simply redraw itself. Suppose the view has a fixed width and one line, shows "12", and is asked for "13". Under the present lines the text changes, no LayoutChange arrives, and the await sits there with the semaphore held. Asking for "12" twice in a row carries the same risk.

The direct cure is to ask for the pass that the code depends on. Calling RequestLayout right after setting the text marks the view for layout whatever the text did to its size, and the handler then fires on the next pass even if the bounds are unchanged. In the "12" to "13" case the new lines get their event, draw the view and return a texture. When the text change has already asked for a layout, the second request folds into the same pass, so the ordinary case costs next to nothing extra.

I considered drawing immediately when the view reports that no layout is pending. That saves a pass, but it creates a second route to the texture and needs care with a view that has never been laid out. Measuring and laying out the view by hand would avoid the event altogether, yet it would bypass whatever sizing the parent applies and could change the dimensions of existing textures. Keeping the event and making sure it comes leaves the size decision where it is today.

The second way to hang is a failure inside the handler. It detaches itself, builds the bitmap and the texture, and only then calls SetResult. If either step throws, the exception leaves through the layout pass, where no caller of GetTexture can catch it, and the source stays incomplete. I wrap the drawing in a try and pass any exception to SetException, so the await rethrows it in the caller's context and the outer finally releases the semaphore.

A view without area is the most likely such failure. With a view laid out at 0x20, Bitmap.CreateBitmap refuses the zero width, so today that error surfaces in the layout event and the request hangs. Now GetBitmapFromView checks the size first and throws an InvalidOperationException whose message contains "0x20", and the caller receives it. This does not alter any view that can be drawn today, because a bitmap needs a positive width and height anyway.

There is a subtler point about where the caller resumes. The completion source is created without options, so SetResult may run the awaiting code inline, inside the layout callback. A caller that awaits one texture and immediately asks for another would then set the text while the view is still finishing its own layout, and Android can drop a layout request made at that moment. That would defeat the explicit request, so I create the source with RunContinuationsAsynchronously. The visible effect is one of timing: the caller continues on its captured context after the pass, or on a pool thread if it had no context. Callers of a view service are probably on the UI thread, which has one, but that is worth checking.

The handler bookkeeping also needs correcting. The present code removes the handler before adding it and says this keeps it attached at most once. However, TextView_LayoutChange is a local function that captures the call's own variables, so each call produces a different delegate and cannot remove one left by an earlier call. If setting the text threw, the old handler would remain and draw a useless texture at the next layout. I attach once and detach in a finally around the assignment and the await. After a normal layout that second detach finds nothing to remove, which is harmless.

Null and empty text become an early return of null. They still wait their turn at the semaphore and still leave the view alone, so the result and ordering are as before. The signature of GetTexture is also unchanged, which matters because the program registers this class with the game's services as ITextToTextureService.

One wait remains by design. A view that is gone or detached gets no layout pass, and requesting one does not change that. I thought about a timeout, but a request made before the view joins the window can complete legitimately once it does, and a time limit would turn that into a failure. The comment at the semaphore now states this case plainly.

A test on a device or emulator should request the same text twice from a fixed-width view and expect two textures, then await two requests back to back. It should also force a zero-width layout, expect the InvalidOperationException from the awaited call, restore the width and check that the next request succeeds, which proves that the semaphore was released. A last case should confirm that empty text gives null.

@@ -1,12 +1,15 @@
 /*
  * Renders text to an XNA texture by setting it on a supplied TextView, waiting for that view's
  * next layout change, drawing the view into an ARGB bitmap and copying its pixels into a
- * Texture2D. A semaphore admits one GetTexture call at a time, because every call shares the one
- * TextView and its layout handler. Null or empty text yields null without touching the view.
+ * Texture2D. Every call requests a layout pass itself, so text that leaves the view's size alone
+ * still produces a texture, and a failure while rendering is thrown to the caller. A semaphore
+ * admits one GetTexture call at a time, because every call shares the one TextView. Null or empty
+ * text yields null without touching the view.
  */
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Yaht3D.SharedGame.PlatformAbstractions;
@@ -29,39 +32,56 @@
         public async Task<Microsoft.Xna.Framework.Graphics.Texture2D> GetTexture(
             Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice, double fontSize, string text)
         {
-            // The semaphore stays held until the awaited layout completes, so a second request
-            // waits until the first texture exists; if no layout change fires, the task never
-            // completes and the semaphore is not released.
+            // The semaphore stays held until the texture exists or the request has failed, so a
+            // second request waits for the first to end. A view that takes no part in layout,
+            // such as one that is gone or detached, keeps its request waiting until it does.
             await semaphoreSlim.WaitAsync();
             try
             {
-                TaskCompletionSource<Microsoft.Xna.Framework.Graphics.Texture2D> tcs = new TaskCompletionSource<Microsoft.Xna.Framework.Graphics.Texture2D>();
-                if (!string.IsNullOrEmpty(text))
+                if (string.IsNullOrEmpty(text))
                 {
-                    // Removing before adding keeps the handler attached at most once.
-                    _textView.LayoutChange -= TextView_LayoutChange;
-                    _textView.LayoutChange += TextView_LayoutChange;
-
-                    // The texture is produced only when this text change leads to a LayoutChange
-                    // event.
-                    _textView.Text = text;
-                }
-                else
-                {
-                    tcs.SetResult(null);
+                    return null;
                 }
 
-                return await tcs.Task;
+                // The caller resumes after the layout pass, not inside it: a layout requested from
+                // within the view's own layout callback can be dropped.
+                var tcs = new TaskCompletionSource<Microsoft.Xna.Framework.Graphics.Texture2D>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+                _textView.LayoutChange += TextView_LayoutChange;
+                try
+                {
+                    _textView.Text = text;
+
+                    // Text that keeps the view's size may only redraw it, so the layout pass that
+                    // raises LayoutChange is requested explicitly.
+                    _textView.RequestLayout();
+
+                    return await tcs.Task;
+                }
+                finally
+                {
+                    // Every call has its own handler, so no later call could detach this one.
+                    _textView.LayoutChange -= TextView_LayoutChange;
+                }
 
                 void TextView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
                 {
                     // Detaches first so a later layout cannot call SetResult again on the
                     // completed source, which would throw.
                     _textView.LayoutChange -= TextView_LayoutChange;
-                    var bitmap = GetBitmapFromView(_textView);
-                    var texture = GetTexture2DFromBitmap(bitmap, graphicsDevice);
+                    try
+                    {
+                        var bitmap = GetBitmapFromView(_textView);
+                        var texture = GetTexture2DFromBitmap(bitmap, graphicsDevice);
 
-                    tcs.SetResult(texture);
+                        tcs.SetResult(texture);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left uncaught, this would reach the layout pass and not the caller.
+                        tcs.SetException(ex);
+                    }
                 }
             }
             finally
@@ -72,6 +92,13 @@
 
         private Bitmap GetBitmapFromView(View view)
         {
+            // A bitmap needs a positive width and height, so a view without area cannot be drawn.
+            if (view.Width <= 0 || view.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot render text from a view laid out at {view.Width}x{view.Height}.");
+            }
+
             // The bitmap takes the view's current laid-out size; ARGB_8888 uses 4 bytes per pixel,
             // matching the 4-byte Color surface format.
             Bitmap returnedBitmap = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
